The uplink list is always sorted by name once it is built, so a switch that names its uplinks Uplink 1, Uplink 2 and Uplink 10 can show them in an order that does not match its configuration. Code that hosts the control should be able to ask for the switch's own order instead. In that mode uplinks put back later return to their place, names the switch does not define come last, and column sorting is off. Changing the choice on a filled list rearranges it, clears the selection and reports that. Sorting by name stays the default.

Initialize walks the names in the uplink policy in the order the policy gives them, adds each unused one to the list, and then calls EnableSorting with COL_UPLINK_INDEX. The policy order is therefore there at the moment the items go in, and the last step gives it up in favour of a sort on the only column. Nothing in the control lets the hosting code say that it wants the first order and not the second.

That order carries meaning. An administrator thinks of uplinks by their position on the switch, and the names usually carry a number. If the list compares names as plain text, which it probably does, a policy of Uplink 1, Uplink 2, Uplink 10 appears as Uplink 1, Uplink 10, Uplink 2. When the names are free text, the sorted list has no relation to the switch at all.

Leaving out the sort in Initialize is only half an answer. AddNewItem always ends in Items.Add, which with sorting off puts the item at the end. An uplink that is taken out and later put back would then land after all the others, and the list would drift away from the switch order with ordinary use. The mode has to decide where an item goes as well as whether a sort runs.

I want this as a choice on the control, not as a new fixed behaviour. The host constructs the control with nothing but the policy, and it should keep getting the sorted list. So I add a boolean property, KeepSwitchOrder, that starts out false, and leave the constructor signature alone. With the property false, AddNewItem still calls Items.Add and the sorting calls still receive the same arguments as before.

For the placement, a small method looks up the position of the uplink in the policy names and walks the items until it meets one that belongs later. The new item goes in at that index. If no such item exists, it goes to the end. This depends only on the item Name, which AddNewItem already sets to the uplink text, so no extra bookkeeping on the items is needed.

Take the policy Uplink 1, Uplink 2, Uplink 10 with Uplink 1 and Uplink 10 in the list, and Uplink 2 being put back. Today the item is appended, which gives Uplink 1, Uplink 10, Uplink 2 before EnableSorting(-1) runs. In switch order the position of Uplink 2 is 1. The first item has position 0 and is passed over, the second has position 2 and stops the walk, so the item is inserted at index 1 and the list reads Uplink 1, Uplink 2, Uplink 10.

A mirror session may still refer to an uplink that the switch no longer names, for instance after a rename. Such a name has no position, because IndexOf gives -1. I put it at the end, and I also treat any such item as later than every named one. With Uplink 1, Uplink 2 and an unknown Uplink 7 in the list, putting back Uplink 10 meets Uplink 7 at index 2 and goes in before it. Unknown names stay together at the bottom whatever the sequence of calls.

Both Initialize and the placement need the policy names, so the cast to NameArrayUplinkPortPolicy and its null checks move into one method that returns a list of names. A different policy type, a null policy or a null name array gives an empty list there, so Initialize still adds nothing in those cases. The method reads the policy afresh each time. That repeats a short loop for every item inserted, but a switch has few uplinks, and a stored copy would be one more thing to keep in step with Initialize.

There are three calls that turn sorting back on: one at the end of Initialize with the column index, and two with -1 after items are put back or taken out. Each of them could disturb the switch order, so all three go through one method that does nothing while the mode is on. Since sorting is disabled before items are touched, it then simply stays disabled.

A click on the column header could also ask for a sort. I don't know that DisableSorting covers that path, so the setter turns CanSort off on mColumnUplinks as well, and turns it back on when the mode ends. This is the same column property the designer code sets to true, so leaving the mode restores the value the control starts with.

The property can change after the list is filled, and a setter that only took effect at the next Initialize would be a trap. So a real change of value rebuilds the items at once. I collect the names now in the list, empty it and add them again through AddNewItem. I don't call Initialize for this, because it takes the mirror entities as an argument, and uplinks that were taken out since the last rebuild would come back. Working from the current items keeps exactly the same set of uplinks.

The rebuild creates new items, so the old selection cannot simply carry over. I clear it with RemoveSelections, as Initialize does, and raise PortSelectionChanged in the finally block so that a listener holding a button enabled for a selection learns that it is gone. Setting the property to the value it already has does nothing and raises nothing. If the property is set before the first Initialize, the rebuild runs over an empty list and the next Initialize honours the mode.

Several comments would become wrong and have to follow. The one on COL_UPLINK_INDEX describes it by the sort in Initialize, the one on mUplinkPortPolicy says that only Initialize reads it, the one on the event lists when it is raised, and the ones beside the sorting calls say that sorting always comes back. The summary at the top of the file should mention the choice too.

Tests should pin down the default first: with KeepSwitchOrder untouched, the list is still sorted by name after Initialize. With it on, they should cover the policy order after Initialize, an uplink returning to the middle, an unknown name staying last when a named one is put back after it, and a switch of the property in both directions on a list with a selection, checking the same set of names and an event that reports nothing selected. What still has to be checked by hand is that the header no longer reacts to a click in this mode.

@@ -4,7 +4,8 @@
  * that mirror entities already use. RemoveSelectedEntities takes selected uplinks out and returns
  * them as entities, and AddEntities puts such entities back, both matching items by their Name.
  * Each of these calls, and each selection change in the list, raises PortSelectionChanged with
- * whether anything is selected.
+ * whether anything is selected. KeepSwitchOrder chooses between sorting by name, which is the
+ * default, and the order in which the policy names the uplinks. Changing it raises the event too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
       #region Constants
 
       /// <summary>
-      /// Index of the only column; also given to EnableSorting at the end of Initialize.
+      /// Index of the only column; also the column a rebuilt list is sorted by, unless
+      /// KeepSwitchOrder is set.
       /// </summary>
       const int COL_UPLINK_INDEX = 0;
 
@@ -34,10 +36,15 @@
       #region Fields
 
       /// <summary>
-      /// Fixed at construction and read only by Initialize; it may be null, which leaves the list
-      /// empty.
+      /// Fixed at construction and read only by GetSwitchUplinkNames; it may be null, which makes
+      /// Initialize leave the list empty.
       /// </summary>
       readonly Vmomi.DistributedVirtualSwitch.UplinkPortPolicy mUplinkPortPolicy;
+      /// <summary>
+      /// Backs KeepSwitchOrder. While it is true, sorting stays off and AddNewItem picks the place
+      /// of each item.
+      /// </summary>
+      bool mKeepSwitchOrder = false;
       /// <summary>
       /// Filled only by Initialize. AddEntities and RemoveSelectedEntities leave it alone and check
       /// the list items instead.
@@ -50,9 +57,38 @@
 
       /// <summary>
       /// Raised after Initialize, after AddEntities with a non-null list, after removing a
-      /// non-empty selection, and on each selection change in the list.
+      /// non-empty selection, after KeepSwitchOrder changes, and on each selection change in the
+      /// list.
       /// </summary>
       public event EventHandler<PortSelectionChangedEventArgs> PortSelectionChanged;
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// False, the default, sorts the uplinks by name. True lists them in the order in which the
+      /// uplink policy names them and turns column sorting off. Changing the value rearranges the
+      /// uplinks already listed and clears the selection.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool KeepSwitchOrder
+      {
+         get
+         {
+            return this.mKeepSwitchOrder;
+         }
+         set
+         {
+            if (this.mKeepSwitchOrder != value)
+            {
+               this.mKeepSwitchOrder = value;
+               // A click on the column header must not undo the switch order.
+               this.mColumnUplinks.CanSort = !value;
+               this.RearrangeItems();
+            }
+         }
+      }
 
       #endregion
 
@@ -104,28 +140,19 @@
             // it.
             this.mListUplinks.RemoveItems(true);
 
-            // Sorting is off while items are added, then turned back on for the uplink column.
+            // Sorting is off while items are added, then turned back on for the uplink column
+            // unless the switch order is kept.
             this.mListUplinks.DisableSorting();
 
-            // Only a name-array policy yields uplink names. Any other policy type, or a null one,
-            // leaves the list empty.
-            Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy nameArrayUplinkPortPolicy
-               = this.mUplinkPortPolicy as Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy;
-            if (nameArrayUplinkPortPolicy != null)
-            {
-               if (nameArrayUplinkPortPolicy.UplinkPortName != null)
+            foreach (string uplink in this.GetSwitchUplinkNames())
+            {
+               if (!this.mUsedUplinks.Contains(uplink))
                {
-                  foreach (string uplink in nameArrayUplinkPortPolicy.UplinkPortName)
-                  {
-                     if (!this.mUsedUplinks.Contains(uplink))
-                     {
-                        this.AddNewItem(uplink);
-                     }
-                  }
+                  this.AddNewItem(uplink);
                }
             }
 
-            this.mListUplinks.EnableSorting(COL_UPLINK_INDEX);
+            this.ResumeSorting(COL_UPLINK_INDEX);
          }
          finally
          {
@@ -163,9 +190,9 @@
                   }
                }
 
-               // Unlike Initialize, sorting is re-enabled with -1 rather than the uplink column
+               // Unlike Initialize, sorting is resumed with -1 rather than the uplink column
                // index.
-               this.mListUplinks.EnableSorting(-1);
+               this.ResumeSorting(-1);
             }
             finally
             {
@@ -204,7 +231,7 @@
                }
 
                this.mListUplinks.RemoveSelections();
-               this.mListUplinks.EnableSorting(-1);
+               this.ResumeSorting(-1);
             }
             finally
             {
@@ -225,14 +252,114 @@
       #region Restricted Methods
       /// <summary>
       /// Setting Name makes the uplink usable as the Items key, which AddEntities and
-      /// RemoveSelectedEntities rely on.
+      /// RemoveSelectedEntities rely on. The item goes to its place in the switch order when that
+      /// is kept, and to the end otherwise.
       /// </summary>
       void AddNewItem(string uplink)
       {
          ListViewItem item = new ListViewItem();
          item.Name = uplink;
          this.mListUplinks.AddSimpleTextSubItem(item, "", COL_UPLINK_INDEX, uplink);
-         this.mListUplinks.Items.Add(item);
+         if (this.mKeepSwitchOrder)
+         {
+            this.mListUplinks.Items.Insert(this.GetSwitchOrderIndex(uplink), item);
+         }
+         else
+         {
+            this.mListUplinks.Items.Add(item);
+         }
+      }
+
+      /// <summary>
+      /// Returns the uplink names in the order of the policy. Only a name-array policy yields
+      /// names; any other policy type, or a null one, gives an empty list.
+      /// </summary>
+      List<string> GetSwitchUplinkNames()
+      {
+         List<string> uplinks = new List<string>();
+
+         Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy nameArrayUplinkPortPolicy
+            = this.mUplinkPortPolicy as Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy;
+         if (nameArrayUplinkPortPolicy != null
+            && nameArrayUplinkPortPolicy.UplinkPortName != null)
+         {
+            foreach (string uplink in nameArrayUplinkPortPolicy.UplinkPortName)
+            {
+               uplinks.Add(uplink);
+            }
+         }
+
+         return uplinks;
+      }
+
+      /// <summary>
+      /// Finds the index at which the uplink keeps the list in switch order. Uplinks the policy
+      /// does not name come after all those it does.
+      /// </summary>
+      int GetSwitchOrderIndex(string uplink)
+      {
+         List<string> switchUplinks = this.GetSwitchUplinkNames();
+         int position = switchUplinks.IndexOf(uplink);
+         if (position >= 0)
+         {
+            for (int i = 0; i < this.mListUplinks.Items.Count; i++)
+            {
+               int otherPosition = switchUplinks.IndexOf(this.mListUplinks.Items[i].Name);
+               if (otherPosition < 0 || otherPosition > position)
+               {
+                  return i;
+               }
+            }
+         }
+         return this.mListUplinks.Items.Count;
+      }
+
+      /// <summary>
+      /// Turns sorting back on after the items were changed. It stays off while the switch order
+      /// is kept, since a sort would move the items from their places.
+      /// </summary>
+      void ResumeSorting(int columnIndex)
+      {
+         if (!this.mKeepSwitchOrder)
+         {
+            this.mListUplinks.EnableSorting(columnIndex);
+         }
+      }
+
+      /// <summary>
+      /// Adds the listed uplinks anew so that they follow the current KeepSwitchOrder value. The
+      /// set of uplinks stays the same; the selection is cleared.
+      /// </summary>
+      void RearrangeItems()
+      {
+         List<string> uplinks = new List<string>();
+         foreach (ListViewItem item in this.mListUplinks.Items)
+         {
+            uplinks.Add(item.Name);
+         }
+
+         try
+         {
+            this.mListUplinks.SetRedraw(0);
+
+            this.mListUplinks.RemoveSelections();
+            this.mListUplinks.RemoveItems(true);
+            this.mListUplinks.DisableSorting();
+
+            foreach (string uplink in uplinks)
+            {
+               this.AddNewItem(uplink);
+            }
+
+            this.ResumeSorting(COL_UPLINK_INDEX);
+         }
+         finally
+         {
+            this.mListUplinks.SetRedraw(1);
+
+            this.mListUplinks.Invalidate();
+            this.DoPortSelectionChanged();
+         }
       }
 
       /// <summary>
